Saving a letter can silently shorten what the user typed. The header, footer, label and mail text are cut to whatever the stored record accepts, and the caller gets the shortened letter back with nothing to say that text was lost. An accounting letter can then go out with its ending missing.

Callers need to be able to find out, before saving one letter or several, which texts would be cut and by how much. They also need a way to have such saves refused before anything is changed. Refusal must be opt-in: existing saves keep working as they do now.

The loss happens in CopieEntiteToEnr. It assigns the four texts of a letter to the record, and the record setters turn null into an empty string and truncate whatever is too long. Nothing compares the text before and after that assignment, so the one moment when both versions are available goes by unused. The comment there already admits that the stored text may differ from the entity's text, but a calling screen has no way to act on it.

The single save makes this harder to notice. It returns an entity rebuilt from what the base save returns, so the caller receives the shortened text as the normal result of a successful call. A caller could compare its own object with the returned one, but by then the save is done. The batch save is worse for that purpose, because null entities are skipped and positions in the result need not match the input.

Two needs follow, and they are distinct. A screen that edits letters wants to ask what would be lost and show it beside the right field. An import or an unattended process wants a save to fail instead of storing half a letter. I serve the first with a query, TextesTronques, and the second with a setting on the table, RefuseTextesTronques, that runs the same query before a save.

The tempting way to write the query is a table of maximum lengths in this class. I don't want that: the limits belong to the record setters, and a second copy drifts as soon as a column is widened. Instead the query fills a blank BRIDATOEnrLettre through CopieEntiteToEnr and compares lengths. Whatever the setters do in a real save, they do here too, so the answer follows the record without any number being repeated in the logic.

CopieEntiteToEnr is an instance method today, although its body uses nothing but its two parameters. Making it static lets the query be static as well, so a screen can check a letter without holding a table or a connection. The method is private and an unqualified call from an instance method compiles the same way, so nothing outside the class is affected.

The comparison has to separate a cut from mere normalisation. A letter with a null mail text ends up with an empty string, and that is not a loss. I therefore treat null as empty on the entity side and report a field only when the kept text is shorter than the typed one. An empty or null field gives zero against zero and is never reported.

Take a letter with id 12 whose label is 45 characters long and whose other texts fit. Under the present lines the save succeeds and the label comes back with 30 characters. Under the new lines, with the setting left alone, the save gives exactly that same result, but TextesTronques returns one element whose Champ is Lib, whose TexteConserve has 30 characters and whose NbPerdus is 15. With the setting on, the save throws and names Lib, the id 12 and the 15 lost characters.

Now take a letter with a label of exactly 30 characters and a null mail text. The label fits, the mail text becomes empty, and the query returns an empty array. With the setting on, the save goes through as it does now. This is the case I care about most for false alarms, since refusing a letter merely because a field was never filled in would make the setting useless.

The place of the check matters as much as the check itself. Converting an entity with an existing id writes the new values into the record that was found, and that record probably also sits in the table's cache. If the refusal came after the conversion, the cached record would carry the shortened text even though nothing was saved. So the single save checks first and converts afterwards.

The batch save needs the same care on a larger scale. Checking each letter inside the conversion loop would let the first letters alter their records before a later one is refused. I check the whole batch up front, which has a second benefit: the exception lists every cut text in every letter, so the user can correct them all in one pass instead of meeting them one at a time.

Checking up front means reading the sequence twice, and the parameter is an IEnumerable. A lazy query could produce different objects on the second pass, so the letters checked would not be the letters saved. I copy the sequence into a list first, but only when the setting is on. With the setting off, the sequence reaches EntiteToEnr untouched and is handled exactly as before, including what happens for a null argument.

The setting is false by default because callers today may rely, knowingly or not, on long texts being accepted. The program's context object creates one BRIDATOTableLettre on first use with the connection alone and hands out that same instance afterwards. Both constructors therefore stay as they are, and turning the setting on through that object affects every later save made with that instance. That is a reasonable scope for a policy, but the property's comment should say that it belongs to the table.

The exception follows the class's habit of throwing a plain Exception with a French message. New letters all have id 0, so an id alone would not tell two of them apart in a batch; the message gives the label as typed along with the id. Callers that want structured details don't have to parse it, because TextesTronques gives them the entity, the field, both texts and the count. One limit remains: code that fills a BRIDATOEnrLettre itself and saves that record is outside this check, since its text is already cut by the time any table sees it.

Tests should pin down the label at 30 and 31 characters, null against empty text, and a letter with two long fields giving two entries in field order. For saves, they should show that a long label is still accepted by default, that it is refused with the setting on, and that a refused batch leaves earlier letters' records unchanged. A batch fed by a lazy sequence should be enumerated once. A null entity should give no entries in the query, while the single save keeps its existing exception for it.

@@ -8,6 +8,48 @@
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
     /// <summary>
+    /// Texte d'une Lettre que l'enregistrement ne peut pas conserver en entier
+    /// </summary>
+    public class BRIDATOTexteTronque
+    {
+        public BRIDATOTexteTronque(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre entite, string champ, string texteSaisi, string texteConserve)
+        {
+            Entite = entite;
+            Champ = champ;
+            TexteSaisi = texteSaisi;
+            TexteConserve = texteConserve;
+        }
+
+        /// <summary>
+        /// Lettre concernée
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre Entite { get; private set; }
+
+        /// <summary>
+        /// Nom de la propriété de la Lettre
+        /// </summary>
+        public string Champ { get; private set; }
+
+        /// <summary>
+        /// Texte complet de la Lettre
+        /// </summary>
+        public string TexteSaisi { get; private set; }
+
+        /// <summary>
+        /// Texte qui serait enregistré
+        /// </summary>
+        public string TexteConserve { get; private set; }
+
+        /// <summary>
+        /// Nombre de caractères perdus
+        /// </summary>
+        public int NbPerdus
+        {
+            get { return TexteSaisi.Length - TexteConserve.Length; }
+        }
+    }
+
+    /// <summary>
     /// Gestion de l'enregistrement BRIDATOEnrLettre en table SQL
     ///</summary>
     public  class BRIDATOTableLettre : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrLettre>
@@ -18,6 +60,14 @@
         /// </summary>
         public BRIDATOTableLettre(BRIDATOBddCnx bddcnx) : base(bddcnx, false) { }
         public BRIDATOTableLettre(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) { }
+
+        /// <summary>
+        /// Si vrai, la sauvegarde d'une Lettre dont un texte serait tronqué lance une exception.
+        /// Faux par défaut : le texte est alors raccourci sans erreur.
+        /// </summary>
+        // Belongs to the table instance, so it applies to every later save made through it.
+        public bool RefuseTextesTronques { get; set; }
+
         /// <summary>
         ///retourne le type de l'enregistrement BRIDATOEnrLettre
         /// </summary>
@@ -43,7 +93,7 @@
         /// <summary>
         /// Copie les propriétés de l'entite dans l'enregistrement
         /// </summary>
-        private  void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre entite, ref BRIDATOEnrLettre enr)
+        private static void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre entite, ref BRIDATOEnrLettre enr)
         {
             // The id is copied too, so an entity with id 0 yields a record whose key is still 0
             // before the base save assigns one.
@@ -51,8 +101,9 @@
             enr.sTxtHaut = entite.TxtHaut;
             enr.sTxtBas = entite.TxtBas;
             enr.sLib = entite.Lib;
-            // Each setter on the record normalises null to an empty string and truncates, so the
-            // stored text may differ from the entity's text.
+            // Each setter on the record normalises null to an empty string and truncates (the label
+            // at 30 characters), so the stored text may differ from the entity's text.
+            // TextesTronques relies on this copy to report what would be lost.
             enr.sTxtMail = entite.TxtMail;
         }
 
@@ -129,6 +180,67 @@
         }
 
         /// <summary>
+        /// Retourne les textes de la Lettre qui seraient tronqués par une sauvegarde
+        /// </summary>
+        public static BRIDATOTexteTronque[] TextesTronques(BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre entite)
+        {
+            List<BRIDATOTexteTronque> tronques = new List<BRIDATOTexteTronque>();
+
+            //Si l'entite est null il n'y a aucun texte à perdre
+            if (entite == null) return tronques.ToArray();
+
+            // A blank record takes the texts through the same setters as a real save, so the
+            // limits are defined by the record alone. It is never saved.
+            var enr = new BRIDATOEnrLettre();
+            CopieEntiteToEnr(entite, ref enr);
+
+            AjouteSiTronque(tronques, entite, "TxtHaut", entite.TxtHaut, enr.sTxtHaut);
+            AjouteSiTronque(tronques, entite, "TxtBas", entite.TxtBas, enr.sTxtBas);
+            AjouteSiTronque(tronques, entite, "Lib", entite.Lib, enr.sLib);
+            AjouteSiTronque(tronques, entite, "TxtMail", entite.TxtMail, enr.sTxtMail);
+
+            return tronques.ToArray();
+        }
+
+        /// <summary>
+        /// Retourne les textes de toutes les Lettres qui seraient tronqués par une sauvegarde
+        /// </summary>
+        public static BRIDATOTexteTronque[] TextesTronques(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre> entites)
+        {
+            List<BRIDATOTexteTronque> tronques = new List<BRIDATOTexteTronque>();
+            foreach (var item in entites)
+                tronques.AddRange(TextesTronques(item));
+
+            return tronques.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute le texte à la liste si l'enregistrement n'en conserve qu'une partie
+        /// </summary>
+        private static void AjouteSiTronque(List<BRIDATOTexteTronque> tronques, BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre entite, string champ, string texteSaisi, string texteConserve)
+        {
+            // A null text stored as an empty string is not a loss.
+            string texte = texteSaisi ?? string.Empty;
+
+            if (texteConserve.Length < texte.Length)
+                tronques.Add(new BRIDATOTexteTronque(entite, champ, texte, texteConserve));
+        }
+
+        /// <summary>
+        /// Lance une exception qui décrit tous les textes tronqués, s'il y en a
+        /// </summary>
+        private static void VerifieTextes(BRIDATOTexteTronque[] tronques)
+        {
+            if (tronques.Length == 0) return;
+
+            // New entities all have id 0, so the label is given as well to tell them apart.
+            var details = tronques.Select(t => string.Format("{0} de la Lettre '{1}' (id : {2}), {3} caractère(s) perdu(s)",
+                t.Champ, t.Entite.Lib, t.Entite.Id, t.NbPerdus)).ToArray();
+
+            throw new Exception(string.Format("Impossible de sauvegarder, des textes seraient tronqués : {0}", string.Join(" ; ", details)));
+        }
+
+        /// <summary>
         /// Retourne une nouvelle Lettre
         /// </summary>
         public static BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre EnrToEntite(BRIDATOEnrLettre enr)
@@ -183,6 +295,10 @@
             // would receive null.
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
 
+            // Checked before EntiteToEnr, which writes into the record it finds: a refused save
+            // must leave that record as it was.
+            if (RefuseTextesTronques) VerifieTextes(TextesTronques(entite));
+
             // The returned entity is rebuilt from what the base save returns, so it carries the
             // stored id and the normalised text rather than the caller's object.
             return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite)));
@@ -193,6 +309,15 @@
         /// </summary>
         public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.Lettre> entites)
         {
+            if (RefuseTextesTronques)
+            {
+                // The sequence is read once into a list, so the entities checked are the ones
+                // saved. The whole batch is checked before any record is modified.
+                var liste = entites.ToList();
+                VerifieTextes(TextesTronques(liste));
+                entites = liste;
+            }
+
             var enrs = EntiteToEnr(entites);
             // Every entity is converted before any save, so a missing id throws before the base
             // save is reached.
